When the player leaves the arena class pick screen, every class that was not picked starts its exit in the same instant. There is no way to tune this from the inspector. We want the unpicked classes to be able to leave one after another with a configurable pause between them, either in their configured order or with the class furthest from the picked one going first. A class still waiting to leave must not be clickable, and the picked class should still be presented last. Scenes that leave the new settings alone must behave as they do today.

The fade-out walks over `classAnimators`, skips anything inactive in the hierarchy, and calls `dismissClassAnimator` on each unselected entry directly inside that loop. Nothing yields between the calls, so all unselected classes start their exit in one frame. The only timing a designer can set here is `selectedClassDismissWaitTime`, which holds back the selected class and has no influence on how the others leave.

The need is therefore a second timing value, applied between the unselected exits. I add `unselectedClassDismissInterval` as a serialized float that defaults to 0, next to the existing wait time. Unity fills a field missing from an already saved scene with its initializer, so existing scenes get 0. At 0, or at a negative value typed by mistake, the dismissal loop must not yield at all. A `WaitForSeconds` of zero would still cost a frame per class, and that would be a quiet change to scenes nobody touched.

Simply putting a wait inside the existing loop is tempting but wrong in two ways. The collider of a class is switched off only when `dismissClassAnimator` reaches it, so a class waiting for its turn would stay clickable while its neighbours are already leaving. The selected class is also discovered during that same pass, so an order that depends on it cannot be known until the pass is over. I therefore split the work: the first pass finds the selected animator, disables the colliders of the unselected ones and collects them in a list, and a second loop dismisses them with the pauses.

Switching off the collider moves into a small helper, `disableClassSelection`, which the first pass and `dismissClassAnimator` both call. For unselected classes it then runs twice, which is harmless because it only sets `enabled` to false. Keeping the call in `dismissClassAnimator` matters for the selected class, whose collider is still turned off only when it is presented, exactly as now. With a pause configured, that moment comes later, so the selected class keeps its collider somewhat longer. I leave that alone, since the request concerns the classes waiting to leave.

For the order, the default stays the configured array order, which is what the loop does today. The alternative, `dismissFurthestClassFirst`, sorts by distance to the selected animator's position so that the exits close in on the class the player picked. Designers could reorder the array by hand, but a fixed array cannot suit every possible pick, because the furthest class changes with the selection. I compare squared distances, which give the same ranking as real ones. I use `OrderByDescending` over `List.Sort` because it is stable: two classes equally far away keep their configured order, and the result is predictable.

The ordering is turned into a list before the first exit starts. That way an exit animation that moves a class cannot influence the ranking of those still waiting. If no class is selected there is no reference point, so the configured order is used even when the option is on. The pauses still apply in that case.

I also have to decide what `selectedClassDismissWaitTime` is measured from. Today it begins right after all unselected exits have started. I keep that meaning, so it now begins once the last unselected class has started to leave. Measuring from the first exit instead would let a long interval overtake the wait and present the selected class while others had not even begun. The comment above that wait gets reworded to say this, and its remark about no selection now speaks only of this particular wait.

Take four active classes at x positions 0, 1, 2 and 3, with the class at 1 selected and a wait time of 1 second. Under the present lines the classes at 0, 2 and 3 all exit at time 0 and the selected one is presented at about 1 second. With the new defaults the result is the same. With an interval of 0.2 the exits fall at roughly 0, 0.2 and 0.4 seconds, and the selected class follows at about 1.4. With furthest-first on, the class at 3 goes first, then the one at 0, then the one at 2, because the last two tie at distance 1.

I run the pauses directly in `fadeOut` and do not move them to a nested enumerator. How the base class drives this enumerator still has to be checked, and yielding `WaitForSeconds` is something the method already does, so it is the safe form. The new pauses follow scaled time, just like the existing wait.

A test should pin down that with the default interval all unselected classes exit before the enumerator first yields, and in configured order. With a positive interval, it should check that every unselected collider is disabled at the first yield while only one class has begun to exit, and that a single unselected class causes no pause of its own. For furthest-first, the positions above cover both the ranking and the tie, and a run with nothing selected should fall back to configured order.

@@ -1,4 +1,6 @@
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 
 using cardinal.src.adventure.classSelect;
 
@@ -17,6 +19,8 @@
     /// its visibility is checked (to see  whether or not its dismissal has finished).
     /// Once the last class has been dismissed, the <see cref="ArenaClassPickHandleSceneTransition"/> is able
     /// to indicated that itself is available for the next stage of transitioning.
+    /// The unselected classes leave all at once by default, but can be configured to leave one
+    /// after another.
     /// </para>
     public class ArenaClassPickHandleSceneTransition : HandleSceneTransition {
 
@@ -28,6 +32,14 @@
 
         [SerializeField]
         private float selectedClassDismissWaitTime = 1f;
+
+        [SerializeField]
+        [Tooltip("Seconds between the exits of two unselected classes. 0 lets them all exit at once.")]
+        private float unselectedClassDismissInterval = 0f;
+
+        [SerializeField]
+        [Tooltip("Unselected classes exit furthest from the selected class first, not in configured order.")]
+        private bool dismissFurthestClassFirst = false;
         
         /// <summary>
         /// Transition away from the current screen.
@@ -37,19 +49,30 @@
         protected override IEnumerator fadeOut(SceneTransitionType targetSceneType) {
             //start dismissal of the specific class animator
             ConfigureArenaClassAnimator selectedClassAnimator = null;
-            // Inactive animators are skipped; unselected ones begin exiting at once while the
-            // selected one is held back.
+            List<ConfigureArenaClassAnimator> unselectedClassAnimators = new List<ConfigureArenaClassAnimator>();
+            // Inactive animators are skipped; unselected ones are collected for dismissal while the
+            // selected one is held back. None of the unselected ones may be clicked while waiting
+            // for its turn to exit.
             foreach(ConfigureArenaClassAnimator classAnimator in classAnimators) {
                 if(classAnimator.gameObject.activeInHierarchy) {
                     if(!classAnimator.IsSelected) {
-                        dismissClassAnimator(classAnimator);
+                        disableClassSelection(classAnimator);
+                        unselectedClassAnimators.Add(classAnimator);
                     } else {
                         selectedClassAnimator = classAnimator;
                     }
                 }
             }
-            // The selected class is presented only after selectedClassDismissWaitTime seconds, so
-            // the others start leaving first; with none selected there is no wait.
+            unselectedClassAnimators = orderForDismissal(unselectedClassAnimators, selectedClassAnimator);
+            // Without an interval there is no yield, so all unselected classes exit in the same frame.
+            for(int i = 0; i < unselectedClassAnimators.Count; i++) {
+                if(i > 0 && unselectedClassDismissInterval > 0f) {
+                    yield return new WaitForSeconds(unselectedClassDismissInterval);
+                }
+                dismissClassAnimator(unselectedClassAnimators[i]);
+            }
+            // The selected class is presented only selectedClassDismissWaitTime seconds after the
+            // last of the others has started leaving; with none selected this wait is skipped.
             if(selectedClassAnimator != null) {
                 yield return new WaitForSeconds(selectedClassDismissWaitTime);
                 dismissClassAnimator(selectedClassAnimator, true);
@@ -81,14 +104,40 @@
         /// </summary>
         /// <param name="classAnimator">Class animator to dismiss.</param>
         private void dismissClassAnimator(ConfigureArenaClassAnimator classAnimator, bool selectedClass = false) {
-            // The collider is disabled first so a dismissed class can no longer be clicked
+            // Selection is disabled first so a dismissed class can no longer be clicked
             // mid-animation.
-            classAnimator.GetComponent<BoxCollider>().enabled = false;
+            disableClassSelection(classAnimator);
             if(selectedClass) {
                 classAnimator.PresentSelected();
             } else {
                 classAnimator.Exit();
             }
+        }
+
+        /// <summary>
+        /// Disables the collider of the given class animator so it can no longer be clicked.
+        /// </summary>
+        /// <param name="classAnimator">Class animator to make unclickable.</param>
+        private void disableClassSelection(ConfigureArenaClassAnimator classAnimator) {
+            classAnimator.GetComponent<BoxCollider>().enabled = false;
+        }
+
+        /// <summary>
+        /// Puts the unselected class animators in the order in which they exit.
+        /// </summary>
+        /// <param name="unselected">Unselected class animators in configured order.</param>
+        /// <param name="selected">Selected class animator, null if there is none.</param>
+        /// <returns>The unselected class animators in exit order.</returns>
+        private List<ConfigureArenaClassAnimator> orderForDismissal(
+            List<ConfigureArenaClassAnimator> unselected, ConfigureArenaClassAnimator selected) {
+            if(!dismissFurthestClassFirst || selected == null) {
+                return unselected;
+            }
+            // The sort is stable, so equally distant classes keep their configured order.
+            Vector3 selectedPosition = selected.transform.position;
+            return unselected
+                .OrderByDescending(animator => (animator.transform.position - selectedPosition).sqrMagnitude)
+                .ToList();
         }
 
         /// <summary>
